A loyalty reward carries its dates, point cost, platforms, age limit and redemption limit, but says nothing about what those values mean together. An unset end date reads as the year 1, a redemption limit of zero means no limit, and the age flag and minimum age are unrelated, so every screen or route has to know these conventions and repeat them. The reward itself should answer whether it is live, what a quantity costs and whether a balance covers it, whether a customer is old enough, and how many redemptions remain. Existing properties and the serialized payload must stay as they are.

The class today is a bag of settable properties with a constructor that starts Categories empty. The comments around the properties are candid about this: the dates are three independent non-nullable values where anything unset reads as DateTime.MinValue, and MinimumAge and IsAgeRestricted are stored separately and not checked against each other. Nothing here tells a caller how to read those values, so the meaning lives wherever they are consumed.

That matters because several values are traps when read literally. With EndDate left unset, the obvious test that EndDate is on or after the current moment fails for a reward that should run indefinitely. The API route code already knows this and treats a default EndDate as open-ended. It also treats a MaxUserRedemptions of zero or less as unlimited and PlatformsAvailable.None as no platform restriction. Any other consumer has to rediscover the same three rules.

I want those rules on the reward itself, because they only involve its own fields plus what the caller knows: the moment, the platform, a point balance, a birth date, a count of past redemptions. Each of those becomes a parameter. In particular I don't read DateTime.Now inside the model; passing the moment in lets a caller judge a whole list against one instant and lets a test choose its date.

The shape is methods rather than computed properties, and that is deliberate. This is an API model, so a public getter would probably turn up in the serialized JSON as an additional field, and some of these answers need an argument anyway. Methods leave the payload alone. An extension class is the other option, and LoyaltyRewardExtensions already exists for the ticket type question, but these rules interpret the fields directly, and they are easier to keep honest next to the comments that describe those fields.

For the date window I follow the bounds the routes already use. HasStarted is true when StartDate is at or before the moment, so an unset StartDate counts as already started without special handling. HasEnded requires EndDate to be set and strictly before the moment, so a reward is still live at the exact instant of its EndDate. Take a reward with StartDate 1 May 2024 and no EndDate, checked on 1 June 2024: a plain comparison of EndDate against that day rejects it, while HasEnded returns false and the reward counts as live.

IsLive combines that window with Disabled and the platform. IsOfferedOn accepts the reward when either side is PlatformsAvailable.None, and otherwise asks HasFlag, so a caller that doesn't know its platform sees everything rather than nothing. I leave Status and ExpirationDate out of IsLive, since the route's own liveness rule consults neither, and folding them in would quietly make the two disagree. The comment says so, because a reader would reasonably wonder.

GetPointCost multiplies RequiredPoints by the quantity and treats a quantity below one as one, matching how the redemption route computes its cost. With RequiredPoints at 500, a quantity of 3 gives 1500 and a quantity of 0 gives 500. I return long because an int product can wrap to a negative number for a huge quantity, and IsAffordableWith would then say yes to any balance. The price is that a caller storing the result in an int needs a cast, which I find acceptable. A balance exactly equal to the cost is enough.

The age check is where the two separate fields finally meet. IsAgeRestricted decides whether MinimumAge counts at all; when the flag is off, a leftover MinimumAge of 18 blocks nobody. When it is on, an unset birth date must not pass. Without a guard, DateTime.MinValue would compute as an age of roughly two thousand years and satisfy any limit, so MeetsAgeRequirement returns false for it.

I compute age by subtracting years and taking one off if this year's birthday is still ahead. The shorter route, adding MinimumAge years to the birth date, moves a 29 February birthday back to 28 February in ordinary years and would admit someone a day early. With a birth date of 29 February 2004 and a limit of 18, my version says 17 on 28 February 2022 and 18 on 1 March 2022. Erring by that one day on the strict side seems right for an age limit.

GetRedemptionsLeft returns a nullable int, with null standing for no limit. The route fills its own remaining count with 99 in that case, which suits a field that must hold a number but would be a made-up figure to build into the model. When there is a limit, the result is floored at zero: a limit of 2 with 3 redemptions already made, which can happen if the limit is lowered later, gives 0 rather than -1. Nothing changes in the route's own figures, since it doesn't call this.

The comments need to move with the behaviour. The sentence saying the two age fields are not checked against each other becomes false, so it now explains which one governs. The date comment gains the meaning of an unset EndDate, and RequiredPoints, Platforms and MaxUserRedemptions each get a line stating their convention. The opening description of the class also mentions the questions it can answer.

One thing stays with the caller: DateTime comparison ignores Kind, so the moment has to be in the same kind of time as the reward's dates. Converting inside the model would require guessing what an unspecified date means, and the routes compare against local time. I note the expectation on HasStarted. It still has to be checked that LoyaltyCustomerReward, which derives from this class, and the extension class have no members with the same names, since an instance method would take precedence over an extension.

Tests should pin the boundaries: the instants equal to StartDate and EndDate, an unset EndDate, a disabled reward inside its window, and None on either side of the platform check. Beyond that they should cover quantities of 0 and 3, a product past the int range, the leap-day birthday, the unset birth date with the flag on and off, and a redemption limit that is zero, partly used and exceeded. A serialization check confirming the payload gains no fields would guard the choice of methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Describes a loyalty reward with its identity and images, type and status, dates, point cost,
  * platforms, selfie, sharing, shipping and instruction texts, categories, age limits and
- * ticket-specific texts.
+ * ticket-specific texts. Also answers, from those values, whether the reward is live, what it
+ * costs, whether a customer is old enough for it and how many redemptions are left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// StartDate, EndDate and ExpirationDate are three independent non-nullable dates; any left
-        /// unset reads as DateTime.MinValue.
+        /// unset reads as DateTime.MinValue. An unset EndDate means the reward has no end; see
+        /// HasStarted and HasEnded.
         /// </summary>
         public DateTime StartDate { get; set; }
 
@@ -40,8 +42,14 @@
 
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// The cost of a single redemption; GetPointCost gives the cost of several.
+        /// </summary>
         public int RequiredPoints { get; set; }
 
+        /// <summary>
+        /// PlatformsAvailable.None means the reward is not restricted to any platform.
+        /// </summary>
         public PlatformsAvailable Platforms { get; set; }
 
         public SelfieType SelfieType { get; set; }
@@ -104,11 +112,14 @@
         public bool IsAgeRestricted { get; set; }
 
         /// <summary>
-        /// MinimumAge and IsAgeRestricted are stored separately and are not checked against each
-        /// other here.
+        /// MinimumAge only counts while IsAgeRestricted is set; MeetsAgeRequirement reads the two
+        /// together. Setting one does not change the other.
         /// </summary>
         public int MinimumAge { get; set; }
 
+        /// <summary>
+        /// Zero or less means a customer may redeem the reward any number of times.
+        /// </summary>
         public int MaxUserRedemptions { get; set; }
 
         /// <summary>
@@ -130,5 +141,88 @@
         {
             Categories = new List<LoyaltyCategory>();
         }
+
+        /// <summary>
+        /// True when the reward is enabled, inside its date window and offered on the platform.
+        /// Status and ExpirationDate are not consulted.
+        /// </summary>
+        public bool IsLive(DateTime moment, PlatformsAvailable platform)
+        {
+            return !Disabled && HasStarted(moment) && !HasEnded(moment) && IsOfferedOn(platform);
+        }
+
+        /// <summary>
+        /// The moment must be in the same kind of time (local or UTC) as the reward's dates.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return StartDate <= moment;
+        }
+
+        public bool HasEnded(DateTime moment)
+        {
+            return EndDate != default(DateTime) && EndDate < moment;
+        }
+
+        /// <summary>
+        /// PlatformsAvailable.None as the argument stands for an unknown platform and always matches.
+        /// </summary>
+        public bool IsOfferedOn(PlatformsAvailable platform)
+        {
+            return Platforms == PlatformsAvailable.None
+                || platform == PlatformsAvailable.None
+                || Platforms.HasFlag(platform);
+        }
+
+        /// <summary>
+        /// A quantity below one is charged as one.
+        /// </summary>
+        public long GetPointCost(int quantity)
+        {
+            return (long)RequiredPoints * Math.Max(1, quantity);
+        }
+
+        public bool IsAffordableWith(int pointBalance, int quantity)
+        {
+            return pointBalance >= GetPointCost(quantity);
+        }
+
+        /// <summary>
+        /// An unset birth date (DateTime.MinValue) never satisfies an age restriction.
+        /// </summary>
+        public bool MeetsAgeRequirement(DateTime birthDate, DateTime moment)
+        {
+            if (!IsAgeRestricted)
+            {
+                return true;
+            }
+
+            if (birthDate == default(DateTime))
+            {
+                return false;
+            }
+
+            int age = moment.Year - birthDate.Year;
+            if (moment.Month < birthDate.Month
+                || (moment.Month == birthDate.Month && moment.Day < birthDate.Day))
+            {
+                age--;
+            }
+
+            return age >= MinimumAge;
+        }
+
+        /// <summary>
+        /// Null means there is no limit; otherwise the result is never below zero.
+        /// </summary>
+        public int? GetRedemptionsLeft(int timesRedeemed)
+        {
+            if (MaxUserRedemptions <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0, MaxUserRedemptions - timesRedeemed);
+        }
     }
 }
